A scene button always vanishes while a canvas it manages is open. That prevents overlap, but it also removes the user's landmark in the scene and the control they just used. Scene authors should be able to choose, per button and also from code, to keep it visible but faded until the canvas closes. Existing buttons must keep hiding exactly as they do today.

Awake registers OnToggleCanvas with each ManageCanvas action, and that handler has a single response: base.gameObject.SetActive(!isOpen). An open canvas always deactivates the whole object, and nothing in the handler lets an author say otherwise. That suits a window that covers the button, but not a panel that opens beside it, where the user loses both the landmark and the thing they would click again.

The choice belongs in OnToggleCanvas, since that is where the open state arrives. I add a serialized flag, true by default, and a serialized fade factor of 0.5. At least one scene attaches this component with AddComponent, so an inspector field alone is not enough, and the flag also gets a public property. Leaving the handler unregistered when the button should stay would be simpler, but it would fix the choice at Awake and give no sign that the canvas is open. The class already records baseColor in Awake so that later colour changes can be undone, which makes fading the Image the natural signal. The fade touches only that Image; a label keeps its own colour, so it stays readable. The button also stays active, so a click can still run its actions.

Take a button whose Image starts at white with alpha 0.8. Today OnToggleCanvas(true) deactivates it and OnToggleCanvas(false) activates it, with the colour untouched. With the flag left at true, the new handler does the same and never writes a colour. With the flag at false, opening leaves the object active and sets alpha to 0.4, and closing puts 0.8 back. A second open signal, from another managed canvas, still gives 0.4 rather than 0.2, because the fade is always computed from baseColor and not from the current colour.

The flag can change while a canvas is open, so I keep a small private record of whether the button is faded. If it hid and the flag then becomes false, the close signal still activates it. If it faded and the flag then becomes true, the close signal still restores the colour. The property itself only takes effect at the next signal, and its comment says so. Two limits remain: with several canvases open, the first to close brings the button back to normal, just as it makes it reappear today, and a colour set on the Image at runtime gives way to baseColor once fading is used. The comments in Awake and on the handler speak only of hiding, so they need new wording.

Tests should pin the default first: inactive on open, active on close, colour unchanged even if it was altered after Awake. Then, with the flag off, they should check the faded alpha, two opens in a row, restoration on close, and the flag flipped in both directions between open and close. Scenes saved without the new fields should keep the initial values, so they go on hiding.

@@ -38,6 +38,27 @@
 		[SerializeField]
 		private Text text;
 		protected Color baseColor;
+		[SerializeField]
+		private bool hideWhileCanvasOpen = true;
+		// Multiplies the alpha of the starting colour while a button that stays visible is dimmed.
+		[SerializeField]
+		[Range(0f, 1f)]
+		private float openCanvasAlpha = 0.5f;
+		private bool isDimmed;
+		/// <summary>
+		///   <para>Whether the button hides while a canvas it manages is open (the default), or stays visible but dimmed. Takes effect the next time a canvas opens or closes.</para>
+		/// </summary>
+		public bool HideWhileCanvasOpen
+		{
+			get
+			{
+				return this.hideWhileCanvasOpen;
+			}
+			set
+			{
+				this.hideWhileCanvasOpen = value;
+			}
+		}
 		[SerializeField]
 		public JalvirelActionCollection actionCollection = new JalvirelActionCollection();
 		private Image Image
@@ -89,8 +110,8 @@
 			this.actionCollection.GetActionsOfType<JalvirelAction.ManageCanvas>().ForEach(
                                                                                          (JalvirelAction.ManageCanvas action) => 
                                                                                          {
-				// The button hides while any canvas it manages is open, and shows again when that
-				// canvas closes.
+				// The button hides (or dims, if set to stay visible) while any canvas it manages is
+				// open, and returns to normal when that canvas closes.
 				action.RegisterForCanvasToggleEvent(this.OnToggleCanvas);
                                                                                          });
            // Records the starting colour after the Image is found, so later changes can restore
@@ -105,11 +126,24 @@
 			this.actionCollection.PerformActions();
 		}
 		/// <summary>
-		///   <para>Make the button reappear or hide (so they don't overlap the window).</para>
+		///   <para>Make the button reappear or hide (so they don't overlap the window), or dim it if it is set to stay visible.</para>
 		/// </summary>
 		public void OnToggleCanvas(bool isOpen)
 		{
-			base.gameObject.SetActive(!isOpen);
+			bool dim = isOpen && !this.hideWhileCanvasOpen;
+			base.gameObject.SetActive(!isOpen || dim);
+			if (dim)
+			{
+				// Always starts from the base colour, so several open canvases don't dim it twice.
+				Color dimmedColor = this.baseColor;
+				dimmedColor.a *= this.openCanvasAlpha;
+				this.Image.color = dimmedColor;
+			}
+			else if (this.isDimmed)
+			{
+				this.Image.color = this.baseColor;
+			}
+			this.isDimmed = dim;
 		}
 	}
 }
